The depth tween always turns the animated float into a whole depth with round-to-nearest, and that rounding sends exact halves to the even integer. Because of this the moment the draw order actually changes does not line up with the tween's progress. A tween from 0 to 10 holds depth 2 at 2.5 but jumps to 4 at 3.5, so the steps are uneven. Users who want the depth to step exactly when the value crosses an integer, or as soon as it leaves one, have no way to ask for it. They need a `rounding` choice on the component: nearest (today's behaviour, kept as the default), down, or up. It must apply both during the tween and when the target is written at completion.

Right now the tweened value reaches the object's Rect in exactly two places. OnUpdateTweenDepth writes Mathf.RoundToInt(value) into the Rect's depth, and OnCompleteTweenDepth writes Mathf.RoundToInt(this.to). Everything downstream is derived from that integer. The cached widget or panel takes the Rect's CalculateDepth, and the subtree pass recalculates every Panel, Sprite and Texture. So the rounding call alone decides when the draw order visibly flips during a tween.

The comment next to the update already admits the quirk. Mathf.RoundToInt rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. Over a linear tween from 0 to 10 the depth holds 2 for the span from 1.5 to 2.5 inclusive, then reaches 3 only strictly above 2.5. The steps are uneven, and the switch point is always half a unit away from the integer the user thinks in. For a depth animation that is meant to pass one sprite in front of another at a precise point, this is awkward. The only workaround is to shift `from` and `to` by half a unit, and that then breaks the final value.

What I want is a per-component choice of how a float becomes a depth. Nearest stays the default, so every existing tween behaves exactly as it does now. Down uses Mathf.FloorToInt, so the depth changes the instant the value crosses an integer upward. Up uses Mathf.CeilToInt, so the depth changes as soon as the value leaves an integer. All three are already in UnityEngine's Mathf, which the file uses, so nothing new has to be imported.

I will expose this as a public enum nested in the class, next to the existing private ComponentType, plus a public field `rounding` initialised to Rounding.Nearest. A public field fits the component. The inspector can show it, and code that creates the tween through AddComponent<Depth>() and then sets `to`, as the tween utility and the framework tests do, keeps working without touching it. Nearest is the first member and so has the value 0. That means a serialized component saved before this option existed also deserializes to today's behaviour.

Both call sites should go through one private helper, RoundDepth, instead of each holding its own switch. The update and the completion must agree. If the completion kept RoundToInt while the update used floor, a tween ending on a non-integer target would jump at the very end to a depth the tween never showed. With the helper, the final write of this.to uses the same rule as every frame before it. The comment about halves going to the even integer moves into the helper's default branch, where it still describes what happens. At the update site the comment now points to the rounding mode instead.

I considered a simpler boolean that switches between nearest and floor. But the ceiling case is just as natural when tweening downward. If a tween goes from 10 to 0 and the user wants the object to drop behind its neighbour as soon as it starts moving, floor does that. If the user wants it to hold its place until the value fully reaches the next integer below, ceiling does that. One enum with three members covers both directions without a second flag. I also considered rounding inside the base class's float pipeline. That would change every other tween type that shares Base, and this is only a depth concern.

Here are some example values for a tween from 0 to 10. At 2.5, the present code writes 2, and the new code writes 2 for Nearest, 2 for Down and 3 for Up. At 2.9 it is 3 today, 3 under Nearest, 2 under Down and 3 under Up. At 3.5 it is 4 today and under Nearest, 3 under Down and 4 under Up. So Down steps exactly at each integer: 2 holds from 2.0 up to just under 3.0.

Negative depths and fractional targets need care. Floor and ceiling go toward negative and positive infinity, not toward zero. So -0.5 gives -1 under Down and 0 under Up, and that is the mathematically consistent choice for a draw order. When `to` is a whole number, which is the common case and what Awake sets from the component's integer depth, all three modes produce the same final depth at completion. The mode only matters during the tween. When `to` is something like 2.5, the final depth is 2 under Nearest and Down and 3 under Up. That follows directly from sharing the helper.

Nothing else about the update changes. The Rect still receives the integer, and the cached widget or panel still takes CalculateDepth rather than the raw integer. The subtree pass and the callback order stay as they are. The completion still does not touch the cached widget or panel and still calls the base OnCompleteTween last. The header comment, though, says the value is simply rounded, and the class summary does not mention rounding at all. I will reword them so they name the rounding mode and its nearest default, and leave the rest of their description intact.

A test should pin down that the default is Nearest, so existing callers get identical depths. It should drive OnUpdateTweenDepth with 2.5, 2.9 and 3.5 under each mode and read the Rect's depth back, expecting the values above. A further case should set `to` to 2.5 with Up, call OnCompleteTweenDepth, and check that the Rect ends at 3. The existing framework test, which sets `to` to 10 and waits for completion, should still pass unchanged.

The change is small. It adds the enum and field, the helper, and two call sites that switch from RoundToInt to the helper, along with comments that stay accurate. The cost is one switch per update, which is negligible next to the GetComponentsInChildren pass already done every frame.

@@ -1,7 +1,8 @@
 /*
  * Animates a draw-order value as a float and applies it to this object and the UI components below
  * it. Awake records whether the object carries a UIWidget or a UIPanel and starts both endpoints
- * at its depth. Each update rounds the value into the object's Rect, sets the cached widget or
+ * at its depth. Each update turns the value into a whole depth using the chosen rounding mode
+ * (nearest by default) and writes it into the object's Rect, sets the cached widget or
  * panel from the Rect's CalculateDepth, then recalculates every Panel, Sprite and Texture in the
  * subtree before firing the update callback. Completion writes the rounded target, repeats the
  * subtree pass and then hands off to the base completion.
@@ -11,7 +12,7 @@
 namespace ZennoVik.Tween {
 	/// <summary>
 	/// Tweens draw order; when both a UIWidget and a UIPanel are present, the panel wins because it
-	/// is checked second.
+	/// is checked second. The rounding option decides how in-between values become whole depths.
 	/// </summary>
 	[AddComponentMenu("ZennoVik/Tween/Depth")]
 	public class Depth : Base {
@@ -27,6 +28,23 @@
 		private MonoBehaviour component;
 		private UIWidget widget;
 		private UIPanel panel;
+
+		/// <summary>
+		/// How a tweened float is turned into a whole depth.
+		/// </summary>
+		public enum Rounding {
+			/// <summary>Mathf.RoundToInt; halves go to the even integer.</summary>
+			Nearest	= 0,
+			/// <summary>Mathf.FloorToInt; the depth steps exactly when the value crosses an integer.</summary>
+			Down	= 1,
+			/// <summary>Mathf.CeilToInt; the depth steps as soon as the value leaves an integer.</summary>
+			Up		= 2
+		}
+		/// <summary>
+		/// Rounding applied both on every update and to the target at completion. Defaults to
+		/// Nearest, which matches the behaviour before the option existed.
+		/// </summary>
+		public Rounding rounding = ZennoVik.Tween.Depth.Rounding.Nearest;
 
 		/// <summary>
 		/// Both endpoints live in the base class's float fields, which fits the Float value type
@@ -55,11 +73,25 @@
 				this.to				= ((UIPanel)this.component).depth;
 			}
 		}
+		/// <summary>
+		/// Turns a tweened value into a whole depth according to <see cref="rounding"/>.
+		/// </summary>
+		private int RoundDepth(float value) {
+			switch(this.rounding) {
+				case ZennoVik.Tween.Depth.Rounding.Down:
+					return Mathf.FloorToInt(value);
+				case ZennoVik.Tween.Depth.Rounding.Up:
+					return Mathf.CeilToInt(value);
+				default:
+					// Mathf.RoundToInt sends halves to the even integer, so 3.6 becomes 4 and 2.5
+					// becomes 2.
+					return Mathf.RoundToInt(value);
+			}
+		}
 		public void OnUpdateTweenDepth(float value) {
 			if(this.gameObject.HasComponent<ZennoVik.Component.Rect>()) {
-				// Mathf.RoundToInt sends halves to the even integer, so 3.6 becomes 4 and 2.5
-				// becomes 2.
-				this.gameObject.GetComponent<ZennoVik.Component.Rect>().depth	= Mathf.RoundToInt(value);
+				// The rounding mode decides at which value the depth steps to the next integer.
+				this.gameObject.GetComponent<ZennoVik.Component.Rect>().depth	= this.RoundDepth(value);
 				// The cached component takes the Rect's CalculateDepth result, not the raw rounded
 				// value.
 				switch(this.componentType) {
@@ -89,8 +121,9 @@
 		}
 		public void OnCompleteTweenDepth() {
 			if(this.gameObject.HasComponent<ZennoVik.Component.Rect>()) {
-				// Sets the final depth once more in case no update arrived before completion.
-				this.gameObject.GetComponent<ZennoVik.Component.Rect>().depth	= Mathf.RoundToInt(this.to);
+				// Sets the final depth once more in case no update arrived before completion, using
+				// the same rounding as the updates so the end value matches what the tween showed.
+				this.gameObject.GetComponent<ZennoVik.Component.Rect>().depth	= this.RoundDepth(this.to);
 			}
 			// Unlike the update, this pass does not set the cached widget or panel; only the
 			// Rect-derived Panel, Sprite and Texture components are recalculated.
